When a player solves this puzzle, the code that picks the next puzzle keeps redrawing random ids until it finds one the player has not finished. If every other puzzle in the range is already finished, it never stops: the game hangs and then crashes at the moment of a correct answer. Each draw also opens and closes the database again. When the level is done (50 or more finished puzzles), a next puzzle is still registered even though FindTheDiff is loading. The pick should always end. When nothing unsolved is left, the level should finish cleanly with no stray score row.

On the first correct frame, Update calls chkBgtNum. That method counts the user's 'Deactive' score rows and, at 50 or more, calls Application.LoadLevel("FindTheDiff"). It then calls sunod no matter what. sunod first calls rand. rand draws bugtong_nxt with Random.Range(1, btnMaglaro_click.bgtLast), so the id runs from 1 to bgtLast - 1. If the draw equals bugtong_id, rand recurses. Otherwise it opens bugtong.db, asks SingleSelectWhereThree whether that id is 'Deactive' for profile_check.user_id, closes the database, and recurses again if a row came back. After rand returns, sunod opens the database a second time. It inserts an 'Active' row holding the current timer for bugtong_nxt, unless the user already has a row for that id.

The weakness is in rand. Nothing bounds the number of redraws, and each redraw is a new stack frame. The loop can only end by landing on an id that is neither this puzzle nor 'Deactive'. Suppose every id in the range is this puzzle or already finished. That happens with a small bgtLast, with a player who has cleared most of the level, or with ids where the 50 threshold in chkBgtNum is not reached first. Then rand recurses until the stack overflows. A correct answer is exactly the moment the player should be rewarded, and that is when it would crash.

Take an example where bgtLast is 4 and the player has finished puzzles 1, 2 and 3. Today rand draws from {1, 2, 3}. Every id returns a row, so it recurses without end. Along the way it opens and closes the database once per draw. With the new lines, the candidates are 1, 2 and 3. Each is checked exactly once on a single open connection. All three come back 'Deactive', rand reports failure, sunod writes no row, and the level finishes.

A second example has bgtLast at 30 and only ids 5 and 9 still open, with this puzzle's id somewhere else. Today the expected number of draws before a hit is about fourteen, and each one opens and closes the database. The new code checks at most 28 candidates, usually far fewer, on one connection. It ends with bugtong_nxt set to 5 or 9, each with the same chance as before. Drawing uniformly without replacement, and stopping at the first candidate that is not 'Deactive', picks uniformly among the acceptable ids. Rejection sampling over the full range does the same. So the distribution the player sees does not change.

I could keep the recursion and add a counter that gives up after some number of tries. That still leaves a chance of giving up while an open puzzle exists, and the limit would be an arbitrary number. I could also try to fetch every 'Deactive' row for the user in one query and subtract. The only evidence of what SingleSelectWhereTwo returns is mixed, though. In Start its result is indexed by column (result[3] is the time). In chkBgtNum its Count is compared against 50 as if it counted rows. I do not want to build on a shape I cannot pin down. The existing per-id query with the Count > 0 test is already how the file decides "finished". So I keep that exact query, move it into a small isDeactive helper that takes an open dbAccess, and only change how many times it runs and on which connection.

rand therefore becomes a method that returns bool and takes the dbAccess that sunod has already opened. It builds a List<int> of every id from 1 up to, but not including, btnMaglaro_click.bgtLast, leaving out bugtong_id. This keeps the range of the integer Random.Range call it replaces. It then repeatedly removes a random element with Random.Range(0, candidates.Count) and checks it. The first id that is not 'Deactive' becomes bugtong_nxt, and rand returns true. An empty list, including the case where bgtLast is 1 or less, simply returns false and leaves bugtong_nxt untouched. List<int> needs System.Collections.Generic, so that import joins the existing using lines.

rand and isDeactive are private, only sunod calls rand and only rand calls isDeactive, so changing the signature breaks no one. bgtLast must be an int, because its Random.Range result is assigned straight to the int bugtong_nxt today. The loop comparison is therefore sound.

sunod now opens the database first and hands it to rand. If rand finds nothing, sunod closes the database, finishes the level and returns without inserting anything. Otherwise the existing lookup and insert run unchanged on the same connection, and both branches still close it. The insert text, the 'Active' status and the timer formatting stay exactly as they are. Saved data keeps its format.

chkBgtNum keeps its count query and its threshold of 50. After loading FindTheDiff, though, it now returns instead of falling through to sunod. Today that fall-through writes an 'Active' score row for a puzzle the player will never reach from this scene. With an unlucky set of finished ids, the same fall-through can also hit the unbounded recursion. Both the threshold path and the nothing-left path go through one finishLevel method that loads FindTheDiff. The two ways of ending the level then cannot drift apart.

A few callers matter here. bgt2_21_susunod loads "lvl" + level + "_bugtong" + bugtong_nxt, so bugtong_nxt has to stay a public static int with the same name. I split it onto its own declaration to document it, which compiles the same for every reader. When rand fails, bugtong_nxt keeps whatever value it had. That is harmless, because the FindTheDiff load takes effect at the end of the frame, before the next-puzzle button could be used. bgt2_21_skip reads bugtong_id and level, which I leave as they are.

In Update, the anim_start block still calls chkBgtNum and then schedules anim1. When the level is finishing, the scene change simply takes the pending Invoke with it, as it already does on the 50-row path today. That comment and the anim_start guard stay true, since the pick still happens once, on the first correct frame. The header comment says a correct answer "registers a next puzzle through chkBgtNum, sunod and rand". That is no longer the whole story, so I extend it to say the level is finished instead when it is done or nothing is left. I fix the sunod summary the same way. The old comments in rand and chkBgtNum describe the redraw and the "still called afterwards" behaviour, so they are replaced by a summary that matches the new code.

Some edge cases remain. If bugtong_id lies outside 1..bgtLast - 1, nothing is excluded and every id is a candidate, the same as today. Duplicate checks cannot happen, because each candidate is removed once it is tried. The identity used for the 'Deactive' check is still profile_check.user_id, as before. The score update in Update uses profile_id from Start, and I do not touch that mismatch.

A test should fix a profile and a bgtLast, mark every id except the current one 'Deactive', and answer correctly. The pick must return, no new score row may appear, and FindTheDiff must be the scene requested. A second case leaves exactly one unfinished id and checks that bugtong_nxt becomes that id and an 'Active' row with the timer is inserted for it. A third seeds 50 'Deactive' rows and checks that no new 'Active' row appears. Running the one-open-id case many times should never produce the current id or a finished id.

@@ -4,10 +4,13 @@
  * timer down and builds an attempt from the seven answer boxes every frame. The companion tile,
  * hint and box scripts only swap box materials and set the static fields here, so the attempt
  * comes from material names alone. A correct answer writes the score once and registers a next
- * puzzle through chkBgtNum, sunod and rand, then starts the coin animation chain.
+ * puzzle through chkBgtNum, sunod and rand, then starts the coin animation chain. When the level
+ * is done, or no unsolved puzzle is left to register, the level is finished instead and no next
+ * puzzle row is written.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Mono.Data.SqliteClient;
 
 public class bgt2_21 : MonoBehaviour {
@@ -23,7 +26,12 @@
 	public GameObject[] ltr_choices = new GameObject[8];
 	public static string profile_id;
 	public static int num_coin;
-	public static int bugtong_id, bugtong_nxt, level;
+	public static int bugtong_id, level;
+	/// <summary>
+	/// The next puzzle chosen by rand; bgt2_21_susunod loads its scene. It keeps its old value
+	/// when no puzzle is left, since the level is finished in that case.
+	/// </summary>
+	public static int bugtong_nxt;
 	/// <summary>
 	/// Seconds left; static so bgt2_21_skip can copy it into the next puzzle's score row, and Start
 	/// replaces it with the stored value.
@@ -204,12 +212,17 @@
 	}
 	/// <summary>
 	/// Chooses the next puzzle through rand, then gives it an 'Active' score row holding the
-	/// current timer, unless the user already has a row for it.
+	/// current timer, unless the user already has a row for it. When rand finds no puzzle left
+	/// to play, no row is written and the level is finished instead.
 	/// </summary>
 	void sunod(){
-		rand();
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		if(!rand(db)){
+			db.CloseDB();
+			finishLevel();
+			return;
+		}
 		ArrayList result0 = db.SingleSelectWhereTwo("level" + level + "_score","*", "profile_id", "=", profile_check.user_id.ToString(), "bugtong" + level + "_id", "=", bugtong_nxt.ToString());
 		if(result0.Count < 1){
 			db.BasicQuery("insert into level" + level + "_score(profile_id,bugtong" + level + "_id,score" + level + "_time,score" + level + "_status)values(" + profile_check.user_id + ", " + bugtong_nxt + ", '" + (myTimer).ToString("F0") + "', 'Active')");
@@ -220,32 +233,57 @@
 			return;
 		}
 	}
-	void rand(){
-		// Integer Random.Range leaves out its upper bound, so ids run from 1 to bgtLast - 1; a
-		// pick equal to this puzzle, or already 'Deactive' for the user, is drawn again.
-		bugtong_nxt = Random.Range(1, btnMaglaro_click.bgtLast);
-		if(bugtong_nxt == bugtong_id){
-			rand();
-		}else{
-			dbAccess db = GetComponent<dbAccess>();
-			db.OpenDB("bugtong.db");
-			ArrayList result0 = db.SingleSelectWhereThree("level" + level + "_score","*","profile_id","=",profile_check.user_id.ToString(), "score" + level + "_status","=","'Deactive'", "bugtong" + level + "_id","=",bugtong_nxt.ToString());
-			db.CloseDB();
-			if(result0.Count > 0){
-				rand();
-			}
-		}
+	/// <summary>
+	/// Picks bugtong_nxt at random among the ids from 1 to bgtLast - 1 (the same range as an
+	/// integer Random.Range(1, bgtLast)), leaving out this puzzle and every puzzle already
+	/// 'Deactive' for the user. Each id is tried at most once on the connection sunod opened, so
+	/// the search always ends; it returns false when no id is left and then leaves bugtong_nxt
+	/// as it was.
+	/// </summary>
+	bool rand(dbAccess db){
+		List<int> candidates = new List<int>();
+		for(int n = 1; n < btnMaglaro_click.bgtLast; n++){
+			if(n != bugtong_id){
+				candidates.Add(n);
+			}
+		}
+		while(candidates.Count > 0){
+			int pick = Random.Range(0, candidates.Count);
+			int pick_id = candidates[pick];
+			candidates.RemoveAt(pick);
+			if(!isDeactive(db, pick_id)){
+				bugtong_nxt = pick_id;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// True when the user already has a 'Deactive' score row for the given puzzle id; the
+	/// database must already be open.
+	/// </summary>
+	bool isDeactive(dbAccess db, int id){
+		ArrayList result0 = db.SingleSelectWhereThree("level" + level + "_score","*","profile_id","=",profile_check.user_id.ToString(), "score" + level + "_status","=","'Deactive'", "bugtong" + level + "_id","=",id.ToString());
+		return result0.Count > 0;
 	}
 	void chkBgtNum(){
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		ArrayList result0 = db.SingleSelectWhereTwo("level" + level + "_score","*","profile_id","=",profile_check.user_id.ToString(), "score" + level + "_status","=","'Deactive'");
 		db.CloseDB();
-		// With 50 or more 'Deactive' rows the FindTheDiff scene is loaded, but sunod is still
-		// called afterwards.
+		// With 50 or more 'Deactive' rows the level is finished and no next puzzle is
+		// registered.
 		if(result0.Count >= 50){
-			Application.LoadLevel("FindTheDiff");
+			finishLevel();
+			return;
 		}
 		sunod();
 	}
+	/// <summary>
+	/// Ends the level by loading the FindTheDiff scene; used when 50 or more puzzles are
+	/// 'Deactive' and when rand finds no puzzle left to register as the next one.
+	/// </summary>
+	void finishLevel(){
+		Application.LoadLevel("FindTheDiff");
+	}
 }
